The trigger controller tests cover only a few entries, and outputs get less coverage than channels. Channels are checked for short or unanswered reads and for error replies, but outputs are not. Nothing tests the last channel (12) or the last output (32). Nothing shows that node events while monitoring reach the entry whose number they carry rather than a neighbouring one. The lock and Monitorable checks also leave some calls untested.

Please extend the suite so that outputs get the same safeguards as channels, the top wire numbers and event routing are pinned, and the access checks cover more calls.

The suite builds a bench from a one-device configuration and answers frames from mutable fields. Channel coverage is fairly complete. ChannelSetsItsRecordAndReadsItBack writes Channels[1] and reads it back. It ends by setting m_ErrorStatus to 1 and checking that SetInputSelection(4) returns false. ChannelKeepsItsRecordWhenTheReadFailsOrIsShort checks that a three-byte record, and then no answer at all, leave the earlier values in place. Outputs have only OutputSetsItsRecordAndReadsItBack, which covers the happy path. Nothing shows that an output ignores a record shorter than its six bytes, or that an output set fails on a nonzero error status.

There are also gaps at the edges of the numbering. The init test proves that channels 1 to 12 and outputs 1 to 32 are read. Every set and event test, though, touches only Channels[0], Channels[1], Outputs[0], Outputs[1] and Outputs[4]. An off-by-one in mapping an index to a wire number would go unnoticed for the top entries. The monitoring test posts events for channel 1 and output 2, but it watches only those two entries. An event that updated the wrong entry as well would still pass.

For outputs I mirror the channel test in a new test, OutputKeepsItsRecordWhenTheReadFailsOrIsShort. I set direct input 3 on Outputs[0]. Then I make m_OutputRecord CanBench.B(0, 1, 2), which the answer function turns into a three-byte reply, and expect direct input 3 and no inversion to stay. Next I null bench.Answer and expect the same again. Finally I restore the answer function with the record CanBench.B(0, 0, 0, 0, 0, 0x43). I choose 0x43 because the existing output test already shows that direct input 3 plus inversion goes out as that last byte. Reading it back should therefore raise only "invert True", with direct input staying 3. I avoid flag bytes whose meaning only the 0x22 example hints at, because their decoding is less clear from the tests.

The error case for outputs gets its own test on Outputs[2], which is wire number 03. With m_ErrorStatus at 1, SetDirectInput(4) must return false and leave the event queue empty. Calling AssertEvents with no arguments does this: the wait for zero or more events passes at once, and then the comparison is against an empty sequence. Clearing the status and repeating the set must then succeed and raise exactly "direct 4". This also pins down that the failed set did not quietly store 4 in the cached record, since a stored 4 would suppress the event. The frame string shows that both attempts go out as "19/03:03-00-00-00-00-04". The failure comes from the reply, not from a refusal to send.

I sharpen the end of the channel test in the same way. After the failed SetInputSelection(4), AssertEvents repeats the four earlier events, so a failed set that raised "input 4" would fail. I do not add a follow-up read there. What the cached record holds after a failed set is exactly what I am unsure of, and asserting it would go beyond what the existing lines support.

For the top numbers I add LastChannelAndOutputUseTheirWireNumbers, using Channels[11] and Outputs[31]. Channels[1] is written as 02 and Outputs[4] as 05. Channels[11] should therefore go out as 0C and Outputs[31] as 20. SetInputSelection(5) should give "19/02:0C-05-00-00-00-00-00-00-00-00-00". SetDirectInput(5) should give "19/03:20-00-00-00-00-05". An OR mask of 0x8001 should land in bytes 3 and 4, where the readback half of the output test locates an OR mask, giving "19/03:20-00-00-80-01-05". The events are "input 5", "direct 5" and "OR 32769".

For the readback part of that test I load m_ChannelRecord and m_OutputRecord with the values just set, so the reads raise no new events. I then check that the read requests carry 12 and 32 in byte 0. I compare only byte 0, because the init test compares only byte 0 of the read frames.

For routing I add MonitoringRoutesEventsByChannelAndOutputNumber. It watches Channels[0], Outputs[0], Channels[11] and Outputs[31], all feeding the shared m_Events queue. It starts monitoring with a freshly registered client name. I use a new name so this test does not collide with "triggerMonitor", which the existing test registers. It then posts the same records that MonitoringTakesTheNodesEvents posts, but with number 12 for the channel and 32 for the output. The expected events are the same four lines: "input 6", "ecAMP_TriggerRisingEdge 10 2", "invert True" and "direct 5". Because the first entries are watched too, a stray update to channel 1 or output 1 would add a line and the Equal would fail. The getters on the first entries should return the zeroed values read at start without sending anything, and Assert.Empty(bench.Sent) checks that. The test ends by stopping monitoring.

Take the channel event as an example. Under the present suite, a controller that took byte 1 and used it as a zero-based index would already fail, because channel.GetInputSelection() on Channels[0] would not return 6. It would write into Channels[1] instead of Channels[0], and nobody watches Channels[1]. Under the new test, posting 12 with that off-by-one would either index past the twelve channels or land in the wrong entry. Either way channel.GetInputSelection() would not return 6.

The lock test gains two kinds of checks. While "triggerA" holds the lock, Outputs[0].SetDirectInput("triggerB", 1) must throw WrongLockingID, matching the channel line above it. The comment "Failed calls send nothing" then covers it, so the expected frame string stays as it is. For the Monitorable controller, the comment already claims that every get, set and reset is refused with NotControllable, whether or not a lock ID is passed. I add an output getter, a channel set with a lock ID, and Reset with a lock ID so the assertions match that claim.

Some comments need to follow. The file header should mention the new coverage. The m_ErrorStatus comment says only the channel test sets it to 1, which would become false once the output error test also does.

I considered factoring the four Watch calls and the StartMonitoring preamble into a helper shared with the existing monitoring test. That would reshape a test that does not need changing. The new tests are readable on their own, so I keep each one self-contained like the rest of the file. No existing assertion is loosened or dropped.

@@ -4,8 +4,9 @@
  * can change what the node "holds" between calls. Frames renders the sent frames as text so whole
  * command sequences can be compared at once. Watch hooks the change events into a shared queue,
  * and AssertEvents checks that queue. The tests cover the reads made at init, setting and reading
- * back channel and output records, taking state from node events while monitoring, and the lock
- * and accessibility checks.
+ * back channel and output records, keeping both kinds of record when a read is short or gets no
+ * answer, failed sets, the wire numbers of the last channel and output, taking state from node
+ * events while monitoring and routing them by number, and the lock and accessibility checks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +53,7 @@
         private byte[] m_OutputRecord = new byte[6];
         /// <summary>
         /// Returned as the third byte of the reply to every class 0x19 set frame; the channel test
-        /// sets it to 1, and the set then returns false.
+        /// and the output error test set it to 1, and the set then returns false.
         /// </summary>
         private byte m_ErrorStatus;
 
@@ -186,8 +187,10 @@
             AssertEvents("input 7", "ecAMP_TriggerFallingEdge 1000 20", "input 9", "ecAMP_TriggerRisingEdge 50 5");
 
             m_ErrorStatus = 1;
-            // A nonzero error status byte in the reply makes the set return false.
+            // A nonzero error status byte in the reply makes the set return false, and the failed
+            // set raises no "input 4" event.
             Assert.False(channel.SetInputSelection(4));
+            AssertEvents("input 7", "ecAMP_TriggerFallingEdge 1000 20", "input 9", "ecAMP_TriggerRisingEdge 50 5");
         }
 
         [Fact]
@@ -221,6 +224,38 @@
             m_ChannelRecord[1] = 9;
             Assert.Equal(9, channel.GetInputSelection());
             AssertEvents("input 7", "ecAMP_TriggerFallingEdge 1000 20", "input 9");
+        }
+
+        [Fact]
+        public void LastChannelAndOutputUseTheirWireNumbers()
+        {
+            CanBench bench = Start();
+            IMTBAMPTrigger trigger = bench.Get<IMTBAMPTrigger>("MTBTrigger");
+            // Channels[11] and Outputs[31] are the last entries, written on the wire as channel
+            // 0C (12) and output 20 (32), the top numbers that init reads.
+            IMTBAMPTriggerChannel channel = Watch(trigger.Channels[11]);
+            IMTBAMPTriggerOutput output = Watch(trigger.Outputs[31]);
+            bench.ClearSent();
+
+            Assert.True(channel.SetInputSelection(5));
+            Assert.True(output.SetDirectInput(5));
+            // The OR mask 0x8001 goes into bytes 3 and 4, where the output test reads an OR mask
+            // back, and bytes 1 and 2 stay zero.
+            Assert.True(output.SetChannelInput(MTBAMPTriggerMaskOperation.OR, 0x8001));
+            Assert.Equal("19/02:0C-05-00-00-00-00-00-00-00-00-00 19/03:20-00-00-00-00-05 19/03:20-00-00-80-01-05", Frames(bench));
+            AssertEvents("input 5", "direct 5", "OR 32769");
+
+            // The node now holds what was set, so reading it back raises no further event, and
+            // the reads ask for the same wire numbers.
+            m_ChannelRecord = new byte[11];
+            m_ChannelRecord[1] = 5;
+            m_OutputRecord = CanBench.B(0, 0, 0, 0x80, 0x01, 0x05);
+            bench.ClearSent();
+            Assert.Equal(5, channel.GetInputSelection());
+            Assert.Equal(5, output.GetDirectInput());
+            Assert.Equal(12, (int)bench.SentTo(0x18, 0xC0, 0x02).Single().Bytes[0]);
+            Assert.Equal(32, (int)bench.SentTo(0x18, 0xC0, 0x03).Single().Bytes[0]);
+            AssertEvents("input 5", "direct 5", "OR 32769");
         }
 
         [Fact]
@@ -252,6 +287,57 @@
             Assert.Equal(3, output.GetDirectInput());
             // Direct input 3 is unchanged, so no second "direct" event is expected.
             AssertEvents("direct 3", "invert True", "AND 258", "SynthesizedImageValid", "SynthesizedImageInvalid", "invert False", "OR 32769");
+        }
+
+        [Fact]
+        public void OutputKeepsItsRecordWhenTheReadFailsOrIsShort()
+        {
+            CanBench bench = Start();
+            IMTBAMPTriggerOutput output = Watch(bench.Get<IMTBAMPTrigger>("MTBTrigger").Outputs[0]);
+            Assert.True(output.SetDirectInput(3));
+
+            // A three-byte record is shorter than the six bytes an output needs, so the read is
+            // ignored and direct input 3 stays in place, not inverted.
+            m_OutputRecord = CanBench.B(0, 1, 2);
+            Assert.Equal(3, output.GetDirectInput());
+            Assert.False(output.GetInvertSignal());
+
+            // Without an answer function the reads get no reply, and the getters return the kept
+            // values and raise no event.
+            Func<Frame, object> answer = bench.Answer;
+            bench.Answer = null;
+            Assert.Equal(3, output.GetDirectInput());
+            Assert.False(output.GetInvertSignal());
+
+            bench.Answer = answer;
+            // 0x43 is the last byte the output test sends for direct input 3 with inversion, so a
+            // full record holding it raises only the invert event.
+            m_OutputRecord = CanBench.B(0, 0, 0, 0, 0, 0x43);
+            Assert.True(output.GetInvertSignal());
+            Assert.Equal(3, output.GetDirectInput());
+            AssertEvents("direct 3", "invert True");
+        }
+
+        [Fact]
+        public void OutputSetFailsWhenTheNodeReportsAnError()
+        {
+            CanBench bench = Start();
+            // Outputs[2] is output number 03 on the wire.
+            IMTBAMPTriggerOutput output = Watch(bench.Get<IMTBAMPTrigger>("MTBTrigger").Outputs[2]);
+            bench.ClearSent();
+
+            // The frame still goes out, but a nonzero error status byte in the reply makes the
+            // set return false and raise no event.
+            m_ErrorStatus = 1;
+            Assert.False(output.SetDirectInput(4));
+            AssertEvents();
+
+            // With the status clear the same set succeeds and raises its one event, which also
+            // shows that the failed set kept nothing.
+            m_ErrorStatus = 0;
+            Assert.True(output.SetDirectInput(4));
+            Assert.Equal("19/03:03-00-00-00-00-04 19/03:03-00-00-00-00-04", Frames(bench));
+            AssertEvents("direct 4");
         }
 
         [Fact]
@@ -298,6 +384,40 @@
             Assert.Equal(new byte[] { 3, 0x10 }, bench.SentTo(0x1B, 0xC0, 0x06).Single().Bytes);
             Assert.Equal(0, channel.GetInputSelection());
             Assert.Single(bench.SentTo(0x18, 0xC0, 0x02));
+        }
+
+        [Fact]
+        public void MonitoringRoutesEventsByChannelAndOutputNumber()
+        {
+            CanBench bench = Start();
+            IMTBAMPTrigger trigger = bench.Get<IMTBAMPTrigger>("MTBTrigger");
+            MTBCtrlComponent component = (MTBCtrlComponent)trigger;
+            // The first and the last entries are all watched, so an event that reached the wrong
+            // entry would show up as an extra line in the queue.
+            Watch(trigger.Channels[0]);
+            Watch(trigger.Outputs[0]);
+            IMTBAMPTriggerChannel channel = Watch(trigger.Channels[11]);
+            IMTBAMPTriggerOutput output = Watch(trigger.Outputs[31]);
+            MTBClientMgr.Register("triggerRouteMonitor");
+            Assert.True(component.StartMonitoring("triggerRouteMonitor"));
+            bench.ClearSent();
+
+            // Byte 1 of each event carries the number: 12 for the last channel and 32 for the
+            // last output, with the same records the monitoring test posts for channel 1 and
+            // output 2.
+            bench.Post(0x19, 0x07, 0xC0, 0x12, 0, 12, 6, 3, 0, 0, 0, 10, 0, 0, 0, 2);
+            bench.Post(0x19, 0x07, 0xC0, 0x03, 0, 32, 0, 0, 0, 0, 0x45);
+            Assert.Equal(6, channel.GetInputSelection());
+            Assert.True(output.GetInvertSignal());
+            Assert.Equal(5, output.GetDirectInput());
+            // The first channel and output keep the all-zero records read when monitoring
+            // started.
+            Assert.Equal(0, trigger.Channels[0].GetInputSelection());
+            Assert.False(trigger.Outputs[0].GetInvertSignal());
+            Assert.Empty(bench.Sent);
+            AssertEvents("input 6", "ecAMP_TriggerRisingEdge 10 2", "invert True", "direct 5");
+
+            Assert.True(component.StopMonitoring("triggerRouteMonitor"));
         }
 
         [Fact]
@@ -321,6 +441,8 @@
             Assert.Equal(MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => trigger.Outputs[0].SetDirectInput(1)).ErrorCode);
             Assert.Equal(MTBExceptionCode.WrongLockingID,
                          Assert.Throws<MTBException>(() => trigger.Channels[0].SetInputSelection("triggerB", 1)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.WrongLockingID,
+                         Assert.Throws<MTBException>(() => trigger.Outputs[0].SetDirectInput("triggerB", 1)).ErrorCode);
             Assert.True(trigger.Channels[0].SetInputSelection("triggerA", 1));
             Assert.True(trigger.Outputs[0].SetDirectInput("triggerA", 1));
             trigger.Reset("triggerA");
@@ -336,8 +458,12 @@
             trigger = Start("Accessibility='Monitorable'").Get<MTBCtrlCan29TriggerController>("MTBTrigger");
             Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => trigger.Reset()).ErrorCode);
             Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => trigger.Channels[0].GetInputSelection()).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => trigger.Outputs[0].GetDirectInput()).ErrorCode);
             Assert.Equal(MTBExceptionCode.NotControllable,
                          Assert.Throws<MTBException>(() => trigger.Outputs[0].SetInvertSignal("triggerA", true)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable,
+                         Assert.Throws<MTBException>(() => trigger.Channels[0].SetInputSelection("triggerA", 1)).ErrorCode);
+            Assert.Equal(MTBExceptionCode.NotControllable, Assert.Throws<MTBException>(() => trigger.Reset("triggerA")).ErrorCode);
         }
     }
 }
